The mute rubber band only hands its bindings the raw selection list, and it fills that list only when the selection changes. If items are already selected when the band becomes active, the list can stay empty until the user touches the selection again. A view also has no steady way to tell whether anything is selected, how many items there are, or which item it is when there is just one. The band should pick up the existing selection on activation and offer those three facts for binding, without them flickering through "nothing selected" on every change.

The mute band keeps a SelectedItems property for views to bind to. In the code at hand the only thing that fills it is WorkspaceState_SelectedItemsChanged, which assigns null and then assigns the list held by the workspace state. OnActivate calls the base and then activates the two child bands, and does nothing about the selection itself. The base class may raise the handler once during its own activation, but nothing here relies on that or says so, and it still has to be checked. If it does not, a band activated over an existing selection shows null until the next change.

The second gap is what a view can learn from the property. SelectedItems is a bare IList<object>, so a view that wants to enable a control, print a number or show the one selected item has to bind into the list. The list passes through null on every change, because the handler clears it deliberately so that the same collection instance gets through the setter's reference check. Anything derived from the list in a binding therefore sees an empty selection in the middle of every update. A control whose enabled state hangs on that would be switched off and on again each time, and could lose keyboard focus.

I want to keep the pass through null for SelectedItems itself. Dropping it and raising one notification for the same instance looks tidier, but a bound list control that receives an unchanged reference would probably not rebuild its contents. Handing out a fresh copy of the list would avoid that, yet it would also change which object callers receive, and some of them may depend on getting the state's own collection. So the list keeps its present sequence, and the derived facts get their own values, which move only once the final list is in place.

That means three read-only properties: SelectedItemCount, HasSelectedItems and SingleSelectedItem. The count and the single item are stored, and HasSelectedItems follows from the count. UpdateSelectionSummary works out the new values, stores both, and only then raises notifications, so a listener reacting to one of them never reads a mixture of old and new. It notifies only for what really differs. SingleSelectedItem is compared by reference, because replacing one selected item by another leaves the count at 1 while the item is a different object.

The refresh moves into RefreshSelectedItems, shared by the handler and the activation. It cannot clear through the property setter any more, since the setter now also updates the summary and would report zero items halfway through. It therefore clears the field directly and raises the SelectedItems notification itself, but only when the field was not already null, which matches what the setter does today. It then assigns the state's list through the setter. If the state returns null, the setter sees null against null and returns early, so the refresh calls UpdateSelectionSummary once more at the end. In the ordinary case that second call finds nothing changed and stays silent.

Take a state holding two items when the band is activated. Under the present lines OnActivate leaves SelectedItems as it was, null on a first activation unless the base fills it. With the new lines SelectedItems is the state's list, SelectedItemCount is 2, HasSelectedItems is true and SingleSelectedItem is null. If the user then drops one item and the state keeps the same collection, SelectedItems is notified twice, with null and then with the list, exactly as today. The count goes from 2 to 1 with one notification, SingleSelectedItem becomes the remaining item, and HasSelectedItems raises nothing because it stays true.

Activation needs some care about timing. I cannot be sure the workspace has already switched to the mute state when OnActivate runs, and reading the selection of whatever state was there before would be worse than waiting. So the band refreshes only when there is a current workspace and IsWorkspaceStateSupported accepts its state. That check is two type tests, so a null state fails it as well. Otherwise the band waits for the first change event, as it does now. The refresh sits between the base activation and the children, so that their order is kept.

SelectedItems also has a public setter, so a value assigned from outside must bring the summary along; that is why the setter calls UpdateSelectionSummary after its own notification. One limit remains: if somebody assigns a list and later alters it in place without a selection event, the summary stays as it was until the next refresh. Bindings on SelectedItems have the same limit. SimpleMute toggles its own Mute flag and has no need of any of this.

A test should activate the band over a supported state with two items and expect the list and a count of 2 without any change event. It should then change the same collection in place and record notifications, checking that the count never passes through 0 and that SelectedItems still goes through null. Swapping one selected item for another should notify SingleSelectedItem but not the count. Clearing the selection, with an empty list and with null, should give 0, false and null. Finally, activating over an unsupported state should leave SelectedItems untouched by this class.

@@ -1,6 +1,7 @@
 /*
  * Groups a simple-mute and a line-mutes rubber band, both built on the same workspace state, and
- * exposes the state's current selection for binding. It serves the tune and show mute states, and
+ * exposes the state's current selection for binding, along with a summary of it (item count, whether
+ * anything is selected, the only selected item). It serves the tune and show mute states, and
  * activates and deactivates its two children together with itself.
  */
 using DalroVio.Audio.Common.Interfaces;
@@ -39,8 +40,16 @@
                     return;
                 m_selectedItems = value;
                 NotifyOfPropertyChange(() => SelectedItems);
+                UpdateSelectionSummary();
             }
         }
+
+        // Unlike SelectedItems, the summary properties below never pass through an empty value while
+        // the selection is being refreshed, so they are safe to bind enabled states and labels to.
+        public int SelectedItemCount { get; private set; }
+        public bool HasSelectedItems { get { return SelectedItemCount > 0; } }
+        // The selected item when exactly one is selected, otherwise null.
+        public object SingleSelectedItem { get; private set; }
 
         public Mute(BaseWorkspaceState parent) : base(parent)
         {
@@ -50,11 +59,43 @@
 
         protected override void WorkspaceState_SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshSelectedItems();
+        }
+
+        private void RefreshSelectedItems()
+        {
             // Clearing first defeats the same-reference check in the setter, so bindings are
             // notified even when the state hands back the same collection instance after its
-            // contents changed.
-            this.SelectedItems = null;
+            // contents changed. The field is cleared directly to keep the summary out of it.
+            if (m_selectedItems != null)
+            {
+                m_selectedItems = null;
+                NotifyOfPropertyChange(() => SelectedItems);
+            }
             this.SelectedItems = CurrentWorkspace.WorkspaceState.SelectedItems;
+            // The setter returns early when the state has no list, so the summary is brought up to
+            // date here as well.
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int count = m_selectedItems == null ? 0 : m_selectedItems.Count;
+            object singleItem = count == 1 ? m_selectedItems[0] : null;
+            bool countChanged = count != SelectedItemCount;
+            bool hasItemsChanged = (count > 0) != HasSelectedItems;
+            bool singleItemChanged = !ReferenceEquals(singleItem, SingleSelectedItem);
+
+            // Store everything before notifying, so listeners never see a half-updated summary.
+            SelectedItemCount = count;
+            SingleSelectedItem = singleItem;
+
+            if (countChanged)
+                NotifyOfPropertyChange(() => SelectedItemCount);
+            if (hasItemsChanged)
+                NotifyOfPropertyChange(() => HasSelectedItems);
+            if (singleItemChanged)
+                NotifyOfPropertyChange(() => SingleSelectedItem);
         }
 
         protected override bool IsWorkspaceStateSupported(BaseWorkspaceState state)
@@ -67,6 +108,9 @@
             // The base activates first and then the children; deactivation runs in reverse,
             // children before the base.
             base.OnActivate();
+            // Pick up a selection made before activation, but never that of a non-mute state.
+            if (CurrentWorkspace != null && IsWorkspaceStateSupported(CurrentWorkspace.WorkspaceState))
+                RefreshSelectedItems();
             SimpleMuteRubber.Activate();
             LineMutesRubber.Activate();
         }
